Dying is harsh and sometimes unfair. After a death the cat reappears at the checkpoint with no protection. If a spike, bullet or awake enemy overlaps that spot, lives keep draining frame after frame until the game is over. Two hazards in the same frame can also cost two lives. On top of that, the respawned cat keeps whatever fall or jump speed it had when it died.

After a death that still leaves lives, the cat should:
- reappear at rest;
- ignore hazards for a short moment;
- blink so the player can see it is protected.

Falling off the screen must still count, and one frame must never cost more than one life.

Every death goes through Die. It plays a sound and decrements m.Life. It sets m.SpawnPoints.x from the last checkpoint, teleports the player there, calls Down to clear the jump flags, and then either halts the game at zero lives or clears m.isDie. Nothing in it touches the rigidbody. Nothing records that a death just happened. So the player is exposed again on the very next check.

There are several callers. IsWall kills on Bullet, on a grounded touch of an Enemy whose iscoma is false, on Trap_01 when not jumping, and on Trap. IsGround kills on a Trap layer hit below the feet while isGround from last frame is set. isDie kills when the position drops below the camera's bottom edge. All of them write m.isDie = true and call Die directly. None can ask whether the player may be hurt right now.

The first problem follows from that. The respawn spot is the height recorded when the checkpoint was touched, so it can sit next to a hazard, or an enemy can walk through it. Take Life 3 with a Trap_01 overlapping the body at the spawn point. One frame costs a life and respawns onto the same spike, and the next frame does the same. Life goes 3, 2, 1, 0 in consecutive frames and the resurrection screen opens. The player never gets a chance to move.

The second problem is within a single frame. UpdateGame runs IsWall, then isDie, then later IsGround. If IsWall kills and the ground probe at the respawn spot finds a Trap, IsGround kills again in the same pass. The break after Die in IsWall only protects the rest of that one loop.

The third problem is velocity. Falling out of view happens while rb.velocity.y is strongly negative. Die only sets the transform position, so the cat arrives at the checkpoint still falling at that speed.

I want a short grace after any death that leaves lives. Hazards are ignored during it, and the sprite blinks to show it. I also want a per-frame latch so one UpdateGame can cost at most one life, and Die should zero rb.velocity.

I considered making Die itself refuse to run during the grace. That would leave m.isDie set to true by the caller with no death behind it. The IsGround trap path would also still spawn its pooled Die tombstone before calling Die. So the decision has to be made before the caller commits to anything. I am adding CanBeHurt, which is true only when the grace timer is out and no death happened this frame. I am also adding Hurt, which checks CanBeHurt and only then sets m.isDie and calls Die, returning whether it did. The IsWall branches use Hurt. The Enemy branch checks CanBeHurt first, so the print still comes before the death as it does now. The IsGround trap adds CanBeHurt to its condition, so neither the tombstone nor the death happens while protected.

The off-screen check is the exception. If it respected the grace, a cat that walks off a ledge right after respawning would fall forever, because nothing else brings it back. So isDie ignores the grace and only refuses a second death in the same frame through the latch.

The latch is diedThisFrame. Die sets it, and the top of UpdateGame clears it. UpdateRevive runs right after, before IsWall, so the countdown is settled before any hazard is examined.

While the game is stopped UpdateGame does not run, so the timer freezes with it. That is what I want behind the resurrection screen.

The blink uses the SpriteRenderer colour's alpha instead of disabling the renderer. Another script probably drives pSprite's frames through the SpriteAnimator, and an alpha change on the renderer is less likely to fight that. The cat drops to blinkAlpha, 0.3 by default, right away. It toggles every blinkInterval, 0.1 s, and goes back to full opacity when the timer runs out.

Each timed field gets an Inspector default. If someone sets reviveTime to zero or below, StartRevive goes straight to EndRevive. Otherwise the sprite would be faded and UpdateRevive, which returns early when the timer is not positive, would never restore it.

Two places must force full opacity. At zero lives the resurrection screen should not show a half-transparent cat, so Die calls EndRevive there instead of starting a grace. The Win branch in IsWall also sets isStop, which freezes the countdown, so it calls EndRevive too. Otherwise a level finished mid-blink would stay faded.

Inside the IsWall loop, a protected hit now falls through without break. The scan keeps going, so a Fish or Ring overlapping the same spot is still collected. When a death does happen the loop still ends as before. I am rewriting the comment there that claimed each death leaves the loop. I am also rewriting the Trap_01 remark that Trap kills regardless, and the file header, so they describe the grace. I am adding a read-only IsReviving for tests that fetch the PlayerControl through Manager.Instance.player. Existing callers such as StartUI's call to ShowPet are untouched.

Under the new code, the Trap_01-at-spawn example goes differently. Life drops from 3 to 2 once and the cat appears at rest. It then ignores the spike for 1.5 s, which is 75 frames at a 0.02 s deltaTime, and blinks about fifteen times. If it is still on the spike when the grace ends, the next frame costs exactly one more life. For the fall, rb.velocity of something like (0, -8) at the moment of death becomes (0, 0) at the checkpoint.

A test should pin down several things:
- A player placed on a Trap loses exactly one life and IsReviving turns true.
- Life does not change again until reviveTime has elapsed.
- Falling out of view during the grace still costs a life.
- rb.velocity is zero right after the respawn.
- The sprite alpha returns to 1 when the grace ends, and also when the last life is lost.

@@ -1,12 +1,16 @@
 /*
  * Controls the 2D player character and its pet follower, sharing game state such as lives, fish,
  * spawn point, isStop and isDie through the Manager singleton. Each Update, unless Manager.isStop
- * is set, UpdateGame runs in a fixed order: body overlap for pickups, hazards and checkpoints, the
+ * is set, UpdateGame runs in a fixed order: the respawn grace countdown, body overlap for pickups,
+ * hazards and checkpoints, the
  * off-screen check, state and animation from the previous frame's flags, rising or falling from
  * lastPosY, enemy stomps, ground detection, input movement blocked by side probes, bridge
  * detection and jumping. LateUpdate then saves lastPosY, marks the jump apex and eases the pet
  * toward the player. A bridge is made a trigger while the player rises through it and made solid
  * again by Down and the fall checks.
+ * A death that leaves lives respawns the cat at rest and starts a short grace in which hazards
+ * are ignored and the cat blinks; falling off the screen still kills, and one frame costs at
+ * most one life.
  */
 using UnityEngine;
 
@@ -56,6 +60,16 @@
     public SpriteAnimator sa;
     SpriteAnimator Petsa;
     float _PetX;
+    // Respawn grace: after a death that leaves lives, hazards are ignored for reviveTime seconds
+    // while the cat switches between full and blinkAlpha opacity every blinkInterval seconds.
+    public float reviveTime = 1.5f;
+    public float blinkInterval = 0.1f;
+    public float blinkAlpha = 0.3f;
+    private float reviveTimer;
+    private float blinkTimer;
+    private bool blinkVisible = true;
+    // Set by Die and cleared at the start of UpdateGame, so one frame never costs two lives.
+    private bool diedThisFrame;
 
     #region unity回调函数
     private void Awake()
@@ -141,16 +155,20 @@
     }
     void Die()
     {
+        // Marks this frame so no later check in the same UpdateGame can take another life.
+        diedThisFrame = true;
         m.PlaySource(0, 3);
         m.Life--;
         // Respawn x comes from the last Spawn checkpoint touched, and y from the height recorded
         // there in IsWall.
         m.SpawnPoints.x = m.spawn.position.x;
         player.transform.position = m.SpawnPoints;
+        // The fall or jump speed at the moment of death is dropped, so the respawn starts at rest.
+        rb.velocity = Vector2.zero;
         // Down clears the jump flags so the respawned player is not left mid-jump.
         Down();
         // At zero lives the game halts through isStop and the resurrection screen opens; otherwise
-        // isDie is cleared at once.
+        // isDie is cleared at once and the respawn grace begins.
         if (m.Life <= 0)
         {
             print("游戏失败");
@@ -158,10 +176,13 @@
             Manager.Instance.loadInterstitialAd();
             Manager.Instance.ShowUI<ResurrectionUI>("ResurrectionUI", null);
             m.isStop = true;
+            // No grace behind the resurrection screen, and the cat is shown fully there.
+            EndRevive();
         }
         else
         {
             m.isDie = false;
+            StartRevive();
         }
     }
     void Jump(float JumpSpeed)
@@ -204,6 +225,83 @@
             c = null;
             type = playerType.DOWN;
         }
+    }
+
+    /// <summary>
+    /// True while the respawn grace is running and hazards are ignored.
+    /// </summary>
+    public bool IsReviving
+    {
+        get { return reviveTimer > 0; }
+    }
+
+    // Hazards may kill only once the respawn grace is over and no death has happened this frame.
+    bool CanBeHurt()
+    {
+        return reviveTimer <= 0 && !diedThisFrame;
+    }
+
+    // Kills the player through a hazard; while protected it does nothing and returns false.
+    bool Hurt()
+    {
+        if (!CanBeHurt())
+        {
+            return false;
+        }
+        m.isDie = true;
+        Die();
+        return true;
+    }
+
+    void StartRevive()
+    {
+        // A non-positive reviveTime means no grace at all, and the cat must not stay faded.
+        if (reviveTime <= 0)
+        {
+            EndRevive();
+            return;
+        }
+        reviveTimer = reviveTime;
+        blinkTimer = blinkInterval;
+        SetBlink(false);
+    }
+
+    void EndRevive()
+    {
+        reviveTimer = 0;
+        blinkTimer = 0;
+        SetBlink(true);
+    }
+
+    // Counts the grace down each game frame and toggles the blink; the cat is fully shown at the
+    // end.
+    void UpdateRevive()
+    {
+        if (reviveTimer <= 0)
+        {
+            return;
+        }
+        reviveTimer -= Time.deltaTime;
+        if (reviveTimer <= 0)
+        {
+            EndRevive();
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer = blinkInterval;
+            SetBlink(!blinkVisible);
+        }
+    }
+
+    // Blinks through the sprite's alpha so the frames set by the SpriteAnimator are left alone.
+    void SetBlink(bool visible)
+    {
+        blinkVisible = visible;
+        Color col = pSprite.color;
+        col.a = visible ? 1f : blinkAlpha;
+        pSprite.color = col;
     }
     #endregion
 
@@ -375,9 +473,10 @@
         var trans2 = IsBoxCast(point, w, h, "Die", Vector2.down);
         var trans3 = IsBoxCast(point, w, h, "TrapGround", Vector2.down);
         var trans_01 = IsBoxCast(point, w, h, "Trap", Vector2.down);
-        // A trap kills only if the player was already grounded last frame, and it leaves a pooled
-        // Die object under lvObj at the player's position.
-        if (trans_01 != null && isGround && trans_01.CompareTag("Trap"))
+        // A trap kills only if the player was already grounded last frame, the respawn grace is
+        // over and no death happened earlier this frame; it leaves a pooled Die object under
+        // lvObj at the player's position.
+        if (trans_01 != null && isGround && trans_01.CompareTag("Trap") && CanBeHurt())
         {
             print( "踩到陷阱,生成墓碑,并且减一生命");
             m.isDie = true;
@@ -481,20 +580,21 @@
                 }
                 else if (coll[i].CompareTag("Bullet"))
                 {
-                    m.isDie = true;
-                    Die();
-                    // Each death leaves the loop, so this scan runs Die at most once per frame.
-                    break;
+                    // A death leaves the loop, so this scan runs Die at most once per frame; during
+                    // the respawn grace the bullet is ignored and the scan goes on.
+                    if (Hurt())
+                    {
+                        break;
+                    }
                 }
                 else if (coll[i].CompareTag("Enemy") && isGround)
                 {
-                    // Touching an enemy kills only when grounded and the enemy is not stunned;
-                    // airborne contact is left to IsEnemy.
-                    if (coll[i].GetComponent<Enemy>().iscoma == false)
+                    // Touching an enemy kills only when grounded, the enemy is not stunned and the
+                    // player can be hurt; airborne contact is left to IsEnemy.
+                    if (coll[i].GetComponent<Enemy>().iscoma == false && CanBeHurt())
                     {
                         print("失败");
-                        m.isDie = true;
-                        Die();
+                        Hurt();
                         break;
                     }
 
@@ -503,6 +603,8 @@
                 {
                     print("Win");
                     m.isStop = true;
+                    // The countdown freezes with isStop, so the cat is shown fully for the win.
+                    EndRevive();
                     Manager.Instance.ShowUI<LoadUI>("LoadUI", null);
 
                     m.PlaySource(1, 4);
@@ -510,18 +612,20 @@
                 }
                 else if (coll[i].CompareTag("Trap_01") && !isJump)
                 {
-                    // Trap_01 is harmless during a jump, while Trap below kills regardless.
-                    m.isDie = true;
-                    Die();
-                    break;
+                    // Trap_01 is harmless during a jump, while Trap below kills jumping or not;
+                    // both are harmless during the respawn grace.
+                    if (Hurt())
+                    {
+                        break;
+                    }
                 }
                 
                 else if (coll[i].CompareTag("Trap"))
                 {
-                    m.isDie = true;
-
-                    Die();
-                    break;
+                    if (Hurt())
+                    {
+                        break;
+                    }
                 }
                 else if (coll[i].CompareTag("Bridge"))
                 {
@@ -628,9 +732,11 @@
 
         // A viewport y below 0 means the position has dropped under the camera's bottom edge; the
         // player moves to the spawn point and Die then sets x from the checkpoint.
+        // Falling out of view kills even during the respawn grace, since nothing else would bring
+        // the player back, but never a second time in the same frame.
         Vector2 point = Camera.main.WorldToViewportPoint(pos);
 
-        if (point.y < 0)
+        if (point.y < 0 && !diedThisFrame)
         {
             m.isDie = true;
             player.position = m.SpawnPoints;
@@ -699,6 +805,11 @@
     #endregion
     private void UpdateGame()
     {
+        // Each frame may cost one life again, and the respawn grace counts down before any hazard
+        // is checked.
+        diedThisFrame = false;
+        UpdateRevive();
+
         // Body overlap runs first, so pickups, checkpoints and deaths apply before movement this
         // frame.
         isWall = IsWall();
